When another screen opens this label maintenance screen with a record's keys in the lnk_ request values, the edit form picks up the UID code, language code and label ID. The grid underneath still lists every label, though, so the user has to search again to find the record they came for. On the first request of such a link, the grid should show only the rows matching the keys that were passed. Later postbacks and the quick search should keep working as they do now. Screens that want the full list should be able to switch this narrowing off.

Today the link values are used in one place only. In setValue, each of the three key fields first takes its text box value. Then, when `_STATUS_DATA["IsPostBack"]` is empty and `ZZGeneral.XRequest("lnk_ZULABELM_...")` is non-empty, the request value replaces it. The method repeats that pattern three times, once each for UID_CODE, LANG_CODE and LABEL_ID. LANG_NAME gets no fallback at all. So a linked first request fills the entity, and through getValue the boxes and panel keys, with the passed record.

Render treats the grid quite differently. Inside the `_WebCellsPanel.USQL_CODE != ""` block, the only filtering comes from the quick search. It adds a where clause when both `_WebOption.Text` and `_WebLookup.Text` are non-empty, and on a fresh arrival from a link those are normally empty. The grid does receive `Pointer_Value = _UID02601AEntity.PK_DATA`, which probably marks or positions the current record. It does not reduce the rows, so after `_WebCellsPanel.Process()` the page still holds every label, fifteen at a time.

That is the gap. The link tells us exactly which record the user wants, the form already honours it, and the grid ignores it.

I want the link handling defined once. Then the form and the grid cannot drift apart on what counts as a link value. I'll add a small private helper, `LinkValue`. It returns an empty string whenever IsPostBack is non-empty, and otherwise returns `ZZGeneral.XRequest("lnk_" + field)`. setValue will use it for the three key fields. The result per field stays the same as now: box value first, replaced by a non-empty link value on a non-postback request. The only mechanical difference is that the request is read once per field into a local instead of twice. LANG_NAME keeps its box-only assignment and its comment stays true.

The second helper, `AddLinkFilter`, takes the request field name and the grid column alias. It calls `_WebCellsPanel.AddXWhereClause("", column, value)` only when `LinkValue` gives something non-empty. That is the same call form the quick search already uses for a single column, with an empty first argument, so I am not inventing a new way of talking to the grid. The aliases ZULABELM.UID_CODE, ZULABELM.LANG_CODE and ZULABELM.LABEL_ID are the same strings the option list and the any-column Aliase use. They should therefore be valid for query QID02601A.

In Render, the three filter calls go at the top of the `USQL_CODE != ""` block. That is before the quick-search branch and well before `_WebCellsPanel.Process()`, which is where the grid loads its rows. Keeping them inside that block matters, because without a query code there is no grid in the window to narrow.

One alternative the code suggests is to feed the links through the quick-search machinery, by setting `_WebOption.Text` and `_WebLookup.Text`. That would fight with what the user later types. It can only express one column, or the any-column "like anywhere" search, and the latter would match far more than the exact keys. Another alternative is to rely on Pointer_Value alone, but that only marks a record and does not hide the others. Separate where clauses per key express exactly what was passed.

Several keys may arrive together, so the grid panel will receive more than one clause. I expect AddXWhereClause to combine successive clauses as conditions that all must hold, since the quick search is built on the same method. That is what makes UID code plus language code select one language's labels for one screen. This still has to be checked against the grid panel.

The flag that switches this off is a plain bool field, `_LinkFilter`, defaulting to true, exposed as a public `LinkFilter` property next to the other settings. The default is true because the point of the change is that linked screens start narrowed without every caller having to ask. The existing caller sets up the view, calls OnInit, setValue, getValue and Render, and never needs to touch the new property. All the members it uses keep their names and types, so it keeps compiling and behaving the same apart from the narrowed first page. A screen that wants the full list sets LinkFilter to false before Render.

Take a first request carrying lnk_ZULABELM_UID_CODE "UID02601A" and lnk_ZULABELM_LANG_CODE "EN", with no label ID and an empty quick search. Today the form shows UID02601A and EN and the grid shows all labels. With the change, the form is the same. The grid gets `AddXWhereClause("", "ZULABELM.UID_CODE", "UID02601A")` and `AddXWhereClause("", "ZULABELM.LANG_CODE", "EN")`, and LABEL_ID adds nothing because its link is empty.

Take the same user posting back after choosing option ZULABELM.LANG_NAME and typing "Eng". IsPostBack is now non-empty, so LinkValue returns "" for every field and no link clause is added. Only `AddXWhereClause("", "ZULABELM.LANG_NAME", "Eng")` applies, exactly as today.

Edge cases. A link carrying only whitespace is passed through as is, because the existing setValue check does the same and I want the two to agree. A first request with both links and quick-search text applies both, which seems right since each narrows further. With LinkFilter false, Render behaves as before, while setValue still prefills the form, because that has nothing to do with the grid.

The comments need care. The class summary says Render "applies any lookup filter". It should mention link filters too. The comment before `_WebCellsPanel.Process()` speaks of "the filter and pointer value" and should cover both kinds of filter. The setValue summary stays accurate as written.

A test should pin down several cases. A non-postback request with one, two or three non-empty links adds exactly that many clauses with the matching column aliases. A postback with the same request values adds none. LinkFilter false adds none. setValue's resulting entity values are unchanged from today for every combination of box text, link value and IsPostBack.

@@ -4,8 +4,9 @@
  * values, opens the StreamContext, and assembles the window: panels, a quick-search lookup, an
  * edit form with fixed and definition-driven fields, permission-gated audit captions, and a paged
  * grid. setValue copies form input into the entity and getValue copies the entity back into the
- * panels and controls. Render builds the toolbar, applies any lookup filter to the grid, and
- * writes the window out. The shared Trans, oWindow, oXForm, _WebCellsPanel and _STATUS_DATA link
+ * panels and controls. Render builds the toolbar, narrows the grid to any record passed in by
+ * lnk_ request values on the first request, applies any lookup filter to the grid, and writes
+ * the window out. The shared Trans, oWindow, oXForm, _WebCellsPanel and _STATUS_DATA link
  * these steps.
  */
 namespace Ixlelin.UserPanel
@@ -105,6 +106,11 @@
 		/// own DATA_STATUS_CODE, not this field.
 		/// </summary>
 		private string _DATA_STATUS_CODE = "NONE";
+		/// <summary>
+		/// When true, Render narrows the grid to the key values passed in lnk_ request values on a
+		/// request whose IsPostBack status is empty.
+		/// </summary>
+		private bool _LinkFilter = true;
 		private string _LOGON_LANG = "";
 		private string _ZZLiveBlock = "";
 		private string _ZZEventOpts = "";
@@ -142,32 +148,27 @@
 		/// </summary>
 		public void setValue()
 		{	
+			string sLink = "";
 			_UID02601AEntity.UID_CODE = _Convert.ToString(objZULABELM_UID_CODE.Text);
-			if(_STATUS_DATA["IsPostBack"] == "")
-			{
-			 	if(ZZGeneral.XRequest("lnk_ZULABELM_UID_CODE") != "")
-			 	{
-					_UID02601AEntity.UID_CODE =  ZZGeneral.XRequest("lnk_ZULABELM_UID_CODE");
-				}
-			}	
+			sLink = LinkValue("ZULABELM_UID_CODE");
+			if(sLink != "")
+			{
+				_UID02601AEntity.UID_CODE = sLink;
+			}
 			
 			_UID02601AEntity.LANG_CODE = _Convert.ToString(objZULABELM_LANG_CODE.Text);
-			if(_STATUS_DATA["IsPostBack"] == "")
-			{
-			 	if(ZZGeneral.XRequest("lnk_ZULABELM_LANG_CODE") != "")
-			 	{
-					_UID02601AEntity.LANG_CODE =  ZZGeneral.XRequest("lnk_ZULABELM_LANG_CODE");
-				}
-			}	
+			sLink = LinkValue("ZULABELM_LANG_CODE");
+			if(sLink != "")
+			{
+				_UID02601AEntity.LANG_CODE = sLink;
+			}
 			
 			_UID02601AEntity.LABEL_ID = _Convert.ToString(objZULABELM_LABEL_ID.Text);
-			if(_STATUS_DATA["IsPostBack"] == "")
-			{
-			 	if(ZZGeneral.XRequest("lnk_ZULABELM_LABEL_ID") != "")
-			 	{
-					_UID02601AEntity.LABEL_ID =  ZZGeneral.XRequest("lnk_ZULABELM_LABEL_ID");
-				}
-			}	
+			sLink = LinkValue("ZULABELM_LABEL_ID");
+			if(sLink != "")
+			{
+				_UID02601AEntity.LABEL_ID = sLink;
+			}
 			
 			// LANG_NAME has no request fallback, so only the text box supplies it.
 			_UID02601AEntity.LANG_NAME = _Convert.ToString(objZULABELM_LANG_NAME.Text);
@@ -590,6 +591,14 @@
 			_WebCellsPanel.Pointer_Value = _UID02601AEntity.PK_DATA;
             if (_WebCellsPanel.USQL_CODE != "")
             {
+				// On the first request a record passed in by link narrows the grid to that record;
+				// only the key fields whose link value is non-empty add a filter.
+				if(_LinkFilter == true)
+				{
+					AddLinkFilter("ZULABELM_UID_CODE","ZULABELM.UID_CODE");
+					AddLinkFilter("ZULABELM_LANG_CODE","ZULABELM.LANG_CODE");
+					AddLinkFilter("ZULABELM_LABEL_ID","ZULABELM.LABEL_ID");
+				}
 				// A filter is added only when both the option and the lookup text are non-empty.
 				// An option containing ";" is passed as is under ZZLOOKUP_ANY_COLUMN. The exact
 				// value ZZLOOKUP_ANY_COLUMN is replaced by the four aliases. Any other value
@@ -620,7 +629,8 @@
 					}
 				}
 			}
-			// Runs after the filter and pointer value are set, so both apply to the loaded rows.
+			// Runs after the link and lookup filters and the pointer value are set, so all of them
+			// apply to the loaded rows.
 			_WebCellsPanel.Process();
 			// The window gets its status, UID code, empty template, Trans and exceptions just
 			// before rendering.
@@ -630,6 +640,31 @@
 			oWindow.Trans = Trans;
 			oWindow.Exceptions = Exceptions;
 			oWindow.Render(objTextWriter);
+		}
+
+		/// <summary>
+		/// Returns the lnk_ request value for the given field, or "" when the IsPostBack status is
+		/// not empty, so links only apply to the first request.
+		/// </summary>
+		private string LinkValue(string sField)
+		{
+			if(_STATUS_DATA["IsPostBack"] != "")
+			{
+				return "";
+			}
+			return ZZGeneral.XRequest("lnk_" + sField);
+		}
+
+		/// <summary>
+		/// Adds a single-column grid filter for the given field when its link value is non-empty.
+		/// </summary>
+		private void AddLinkFilter(string sField, string sColumn)
+		{
+			string sLink = LinkValue(sField);
+			if(sLink != "")
+			{
+				_WebCellsPanel.AddXWhereClause("",sColumn,sLink);
+			}
 		}
 
 		/// <summary>
@@ -662,5 +697,10 @@
 		public string LOGON_LANG { get { return _LOGON_LANG; } set { _LOGON_LANG = value; } }
 		public string ATVT_CODE { get { return _ATVT_CODE; } set { _ATVT_CODE = value; } }
 		public string DATA_STATUS_CODE { get { return _DATA_STATUS_CODE; } set { _DATA_STATUS_CODE = value; } }
+		/// <summary>
+		/// Set to false before Render to keep the full grid list when the screen is opened by link;
+		/// setValue still prefills the form from the link values either way.
+		/// </summary>
+		public bool LinkFilter { get { return _LinkFilter; } set { _LinkFilter = value; } }
   }
 }
